The methods that report success in this reference exchange class carry a `result` flag that starts as `true` and is threaded through `&&`. In `FlushData` this hides that missing reference data stops everything after it, so comments have to explain which calls are skipped. Elsewhere the flag never changes anything. Please make the control flow state directly when a step fails and when it succeeds. Return values, error logging, and the order and conditions of the forwarded calls must stay exactly as they are, and comments should match the code.

`FlushData` starts with `result = true` and lowers it to `false` when `ReferenceData` is null, but it does not stop there. It goes on to the block that checks `m_ReferenceExchangeToDecorate`, where each forwarding call is written as `result = result && ...`. Whether `AddIdentData` or `AddUId` really runs therefore depends on a flag set several lines earlier, and the reader has to apply short-circuit evaluation to each line to find out.

The comments show the cost. One needs three lines to explain that `AddIdentData` is skipped when the data is gone, although the `if` around it only tests `m_IdentData`. Another says that missing data "only logs", while the branch below it also sets `result` to `false`, which blocks both forwarding calls. The UId condition tests `ReferenceData != null` again, although the flag already prevents the call in that case.

The other methods use the same flag with no effect at all. The explicit implementations of `UpdateData`, `FlushData` and `Purge` compute `true && X()`, which is just `X()`. The virtual `Purge` and the explicit `Create` declare `result`, never assign it again, and return it. A reader still has to check that nothing changes it in between.

I want `FlushData` to return as soon as its outcome is known. Missing data logs and returns `false`. A missing model reference returns `true`, because with data present the flag is still `true` at that point today. A failing `AddIdentData` or `AddUId` returns `false`, and reaching the end returns `true`. The alternative is to keep the flag and wrap the forwarding block in `if (result)`, but that adds nesting and still leaves the outcome in a variable. Folding everything into one boolean expression would be shorter, but it would bring back the short-circuit reading I want to remove. The remaining methods either return the virtual method's result directly or return `true`.

The order of the two early checks matters. After `Purge`, both `m_ReferenceData` and `m_ReferenceExchangeToDecorate` are null, and a flush must then log `ErrorKind.ReferenceDoesNotExist` and give `false`. If the model reference were tested first, that case would turn into a silent `true`. So the data check stays first. The comment on the model reference check also stops naming `Purge` as a cause, because a purged object no longer gets that far.

Take a reference with UId 21, ident data set, and a model reference whose `AddIdentData` returns `false`. Today `result` becomes `false`, the UId condition is still evaluated, `AddUId(21)` is short-circuited, and the method returns `false`. With early returns the method leaves right after `AddIdentData`, so `AddUId(21)` is again not called and the answer is again `false`. If `AddIdentData` returns `true`, `AddUId(21)` runs in both forms and its result decides the outcome. With data present but no model reference, both forms return `true` and forward nothing.

The second null test on `ReferenceData` can go, because the early return guarantees that the data exists when the UId is read. The only way this could differ is if `AddIdentData` purged this same object while it runs. `NetToEOM` supplies a factory that returns the result of `AddReference()` on its own exchange object, so such a callback is improbable, though I infer that rather than know it. The signatures and the virtual methods stay, so an override is still reached through the explicit implementations. The summary at the top of the file describes the `&&` chaining and has to describe the early return instead.

A test should use a fake `IExchangeReferenceEOM` that records its calls. It should pin down that ident data is forwarded before the UId, that a `false` from `AddIdentData` prevents `AddUId`, and that a `false` from `AddUId` is returned. It should also cover a flush without `Create`, which gives `true`, and a flush after `Purge`, which logs one error, forwards nothing and gives `false`. All of these should pass before and after the change.

@@ -2,8 +2,8 @@
  * Collects one reference's UId, operand ref id, display name, conversion type and layer through
  * the exchange Add methods, and holds ident data set by the ident mapping. Create builds the model
  * reference from a supplied factory; FlushData then hands it the ident data, if set, and the UId,
- * if set, while Purge drops the data container and the model reference. Each step chains results
- * with &&, so a step stops forwarding once an earlier check or call has failed.
+ * if set, while Purge drops the data container and the model reference. FlushData returns at the
+ * first failed check or call, so nothing after it is forwarded.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.ToEOM.Impl
@@ -95,33 +95,33 @@
 
     protected virtual bool FlushData()
     {
-      bool result = true;
-
-      // Only logs when the data is gone; the UId check further down is then skipped.
+      // Missing data, as after a Purge, is logged and fails the flush before anything is forwarded.
       if (ReferenceData == null)
       {
         ErrorFeedbackExtension
           .LogReferenceError(m_NetToEOM.Dependency.ErrorFeedback, ErrorKind.ReferenceDoesNotExist,
             null);
-        result = false;
-      }
-
-      // Without a model reference, from a skipped Create or a Purge, nothing is forwarded and the
-      // result stays as the data check left it.
-      if (m_ReferenceExchangeToDecorate != null)
-      {
-        if (m_IdentData != null)
-        {
-          // Because of &&, a false result from the missing-data check or from AddIdentData skips
-          // the later call; for example with the data gone, AddIdentData is not called even when
-          // ident data is set.
-          result = result && m_ReferenceExchangeToDecorate.AddIdentData(m_IdentData);
-        }
-        if (ReferenceData != null && ReferenceData.UId != null)
-          result = result && m_ReferenceExchangeToDecorate.AddUId(ReferenceData.UId.Value);
-      }
-
-      return result;
+        return false;
+      }
+
+      // Without a model reference, for example after a skipped Create, there is nothing to forward
+      // to; this does not count as a failure.
+      if (m_ReferenceExchangeToDecorate == null)
+      {
+        return true;
+      }
+
+      if (m_IdentData != null && !m_ReferenceExchangeToDecorate.AddIdentData(m_IdentData))
+      {
+        return false;
+      }
+
+      if (ReferenceData.UId != null && !m_ReferenceExchangeToDecorate.AddUId(ReferenceData.UId.Value))
+      {
+        return false;
+      }
+
+      return true;
     }
 
     protected virtual bool UpdateData()
@@ -131,12 +131,10 @@
 
     protected virtual bool Purge()
     {
-      bool result = true;
-
       m_ReferenceData = null;
       m_ReferenceExchangeToDecorate = null;
 
-      return result;
+      return true;
     }
 
     #endregion
@@ -176,35 +174,26 @@
 
     bool IUpdateDataToEOM.UpdateData()
     {
-      bool result = true;
-
-      // With result true, && gives exactly the virtual method's result.
-      return result && UpdateData();
+      return UpdateData();
     }
 
     bool IFlushDataToEOM.FlushData()
     {
-      bool result = true;
-
-      return result && FlushData();
+      return FlushData();
     }
 
     bool IPurgeDataToEOM.Purge()
     {
-      bool result = true;
-
-      return result && Purge();
+      return Purge();
     }
 
     bool ICreateExchangeToDecorateToEOM.Create()
     {
-      bool result = true;
-
       // Each call runs the factory again and replaces the model reference; the method always
       // reports true.
       m_ReferenceExchangeToDecorate = m_CreateReferenceExchangeToDecorate();
 
-      return result;
+      return true;
     }
 
     private NetToEOM m_NetToEOM;
